The ProBuilder vertex-positioning wrapper can read vertex positions but not change them. VerticesInWorldSpace is its only callable native method, even though the handles for the public move methods are already resolved. Mod code that wants to move geometry has to build the native call itself.

Make the public native methods callable from managed code as extensions on ProBuilderMesh: TranslateVerticesInWorldSpace with an index array and offset, TranslateVertices for vertex indexes, edges and faces, and SetSharedVertexPosition. Native exceptions must surface as managed ones. The internal and private native methods stay unexposed, and existing members keep working as they do now.

The class is lopsided today. VerticesInWorldSpace takes a mesh, invokes the native method and returns the wrapped Vector3 array, so managed code can find out where vertices are. Beside it sit handle fields for the methods that move vertices, such as the public TranslateVerticesInWorldSpace and the TranslateVertices overloads for Int32, Edge and Face. Nothing callable goes with them. The class pays for those lookups but gives callers no way to benefit, because the handles are private.

The need is therefore missing entry points, not a wrong result. The handle names already say which native methods are public and what they accept. I take that as the boundary: every method marked Public gets a managed counterpart, and those marked Internal or Private do not. The overload of TranslateVerticesInWorldSpace with the extra Single and Boolean is marked Internal, so it stays a resolved handle only. The comment above the two world-space handles should say so, since otherwise the gap looks like an oversight.

All five public methods have the same shape: a mesh, then something that says what to move, then a Vector3. Only the middle argument varies. Following VerticesInWorldSpace literally would mean five copies of the stackalloc, the invoke and the exception check. Unsafe code is a bad place for five copies, because one wrong slot is hard to spot. I prefer one private helper that takes the method handle, the mesh, the pointer for the middle slot and the vector. The public methods then only choose a handle and prepare that pointer.

The detail that matters most is how each argument goes into the buffer. il2cpp_runtime_invoke expects an object's own pointer for a reference type, but the address of the data for a value type. The mesh, the index array and the enumerables go through Il2CppObjectBaseToPtr, as VerticesInWorldSpace already does for its mesh. The vector goes in as the address of the helper's own parameter. That parameter lives on the stack for the whole call, so no pinning is needed.

Take a mesh and the call mesh.TranslateVerticesInWorldSpace(new[] { 0, 1 }, new Vector3(0, 1, 0)). Under the present code the class offers no such method, so the call does not compile against it. Under the new code the int[] converts to an Il2CppStructArray of int, slot 0 holds the mesh pointer, slot 1 the array pointer and slot 2 the address of the vector (0, 1, 0). The public three-argument handle is invoked with a zero instance, because the method is static.

SetSharedVertexPosition is the one case where the middle argument is a value type. For mesh.SetSharedVertexPosition(3, new Vector3(1, 2, 3)), slot 1 must hold the address of an int containing 3. Storing 3 itself would make the native side read from address 3, which probably brings the process down instead of raising anything catchable. So this method takes the address of its own parameter before calling the helper. The caller's frame outlives the nested call, so the address stays valid.

The TranslateVertices overloads take the Il2CppSystem enumerable types, not the managed ones. Accepting a managed IEnumerable would be friendlier, but it would force a copy into a native collection and a decision about which one, and it would hide a cost in what is otherwise a thin wrapper. The class already exposes an Il2CppSystem list of int through s_CoincidentVertices, so native collection types are in keeping with it. A caller holding such a list probably has to use Cast to get the native interface type, and that is worth knowing when writing against these overloads.

Null input needs no handling of its own. A null mesh or collection becomes a zero pointer, and the native method decides what to do with it. Whatever exception it raises comes back through exc, and RaiseExceptionIfNecessary turns it into a managed one, just as in VerticesInWorldSpace. The invoke result is ignored because all five native methods return void, as their handle names state.

I leave CallerCount and CachedScanResults off the new methods. On VerticesInWorldSpace those attributes carry specific scan ranges, and I have no such numbers for the others; made-up ranges would be worse than none. The header comment does need to change, since it describes VerticesInWorldSpace as the only method call. VerticesInWorldSpace itself and the s_CoincidentVertices property keep their code.

A test needs a running game with ProBuilder loaded. It should read VerticesInWorldSpace, translate index 0 by (0, 1, 0) and check that this vertex has moved by that offset while an unlisted one has not. Each TranslateVertices overload deserves its own call, since a mixed-up handle would still compile. SetSharedVertexPosition should be tried with a non-zero shared index to pin down passing by address. Whether the rendered mesh also needs a rebuild afterwards is for ProBuilder to decide and still has to be checked; these methods do not trigger one themselves.

@@ -4,7 +4,10 @@
  * resolves the native class, initializes it, and looks up the field and method handles by name and
  * parameter type names. The property then reads and writes the native static field through the
  * field handle. VerticesInWorldSpace passes the mesh pointer to the native method through its
- * method handle, turns native exceptions into managed ones and wraps the returned array.
+ * method handle, turns native exceptions into managed ones and wraps the returned array. The
+ * methods that move vertices (TranslateVerticesInWorldSpace, TranslateVertices and
+ * SetSharedVertexPosition) share one helper that passes the mesh, the target and a vector to the
+ * native method; native methods that are not public are resolved but not exposed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,8 @@
 
     /// <summary>
     /// This overload and the next share a name, so they are told apart only by the parameter type
-    /// lists given at lookup.
+    /// lists given at lookup. Only this one is public in the native class, so only it has a managed
+    /// method.
     /// </summary>
     private static readonly IntPtr
         NativeMethodInfoPtr_TranslateVerticesInWorldSpace_Public_Static_Void_ProBuilderMesh_Il2CppStructArray_1_Int32_Vector3_0;
@@ -41,6 +45,9 @@
     private static readonly IntPtr
         NativeMethodInfoPtr_TranslateVerticesInWorldSpace_Internal_Static_Void_ProBuilderMesh_Il2CppStructArray_1_Int32_Vector3_Single_Boolean_0;
 
+    /// <summary>
+    /// One handle per TranslateVertices overload: vertex indexes here, then edges, then faces.
+    /// </summary>
     private static readonly IntPtr
         NativeMethodInfoPtr_TranslateVertices_Public_Static_Void_ProBuilderMesh_IEnumerable_1_Int32_Vector3_0;
 
@@ -107,6 +114,23 @@
         }
     }
 
+    /// <summary>
+    /// Invokes a static native method that takes a mesh, one further argument and a Vector3, and
+    /// returns nothing. The target is an object pointer for a reference type and the address of the
+    /// data for a value type.
+    /// </summary>
+    private static unsafe void InvokeWithVector(IntPtr method, ProBuilderMesh mesh, IntPtr target, Vector3 vector)
+    {
+        IntPtr exc;
+        IntPtr* args = stackalloc IntPtr[3];
+        args[0] = IL2CPP.Il2CppObjectBaseToPtr(mesh);
+        args[1] = target;
+        // Value types are passed by address; the parameter stays on the stack during the call.
+        args[2] = (IntPtr)(&vector);
+        IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, (void**)args, out exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 1247536, XrefRangeEnd = 1247546, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
     public static unsafe Il2CppStructArray<Vector3> VerticesInWorldSpace(this ProBuilderMesh mesh)
@@ -124,4 +148,30 @@
         // A zero result maps to null; otherwise the native Vector3 array is wrapped.
         return (intPtr2 == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Il2CppStructArray<Vector3>>(intPtr3);
     }
+
+    public static void TranslateVerticesInWorldSpace(this ProBuilderMesh mesh, Il2CppStructArray<int> indexes, Vector3 offset)
+    {
+        InvokeWithVector(NativeMethodInfoPtr_TranslateVerticesInWorldSpace_Public_Static_Void_ProBuilderMesh_Il2CppStructArray_1_Int32_Vector3_0, mesh, IL2CPP.Il2CppObjectBaseToPtr(indexes), offset);
+    }
+
+    public static void TranslateVertices(this ProBuilderMesh mesh, Il2CppSystem.Collections.Generic.IEnumerable<int> indexes, Vector3 offset)
+    {
+        InvokeWithVector(NativeMethodInfoPtr_TranslateVertices_Public_Static_Void_ProBuilderMesh_IEnumerable_1_Int32_Vector3_0, mesh, IL2CPP.Il2CppObjectBaseToPtr(indexes), offset);
+    }
+
+    public static void TranslateVertices(this ProBuilderMesh mesh, Il2CppSystem.Collections.Generic.IEnumerable<Edge> edges, Vector3 offset)
+    {
+        InvokeWithVector(NativeMethodInfoPtr_TranslateVertices_Public_Static_Void_ProBuilderMesh_IEnumerable_1_Edge_Vector3_0, mesh, IL2CPP.Il2CppObjectBaseToPtr(edges), offset);
+    }
+
+    public static void TranslateVertices(this ProBuilderMesh mesh, Il2CppSystem.Collections.Generic.IEnumerable<Face> faces, Vector3 offset)
+    {
+        InvokeWithVector(NativeMethodInfoPtr_TranslateVertices_Public_Static_Void_ProBuilderMesh_IEnumerable_1_Face_Vector3_0, mesh, IL2CPP.Il2CppObjectBaseToPtr(faces), offset);
+    }
+
+    public static unsafe void SetSharedVertexPosition(this ProBuilderMesh mesh, int sharedVertexHandle, Vector3 position)
+    {
+        // The index is a value type, so the native method receives its address, not its value.
+        InvokeWithVector(NativeMethodInfoPtr_SetSharedVertexPosition_Public_Static_Void_ProBuilderMesh_Int32_Vector3_0, mesh, (IntPtr)(&sharedVertexHandle), position);
+    }
 }
